Opening a document or composing it always makes the template panel load the full template RTF into its small preview. This happens even when the preview already holds exactly that text, and even when the user is about to look at the text editor instead. With long templates that is wasted work on every document opened and every composition.

The preview should be loaded only when it is in view and its template text has really changed. The title must still update at once, and the preview must be correct whenever it is shown. An unchanged preview may keep its scroll position.

The cost sits in LoadModelloCorrente. Each call hands modelloPerStampa.Rtf to tern1.SetTerBuffer, sets the zoom to 26, and then fills in the title and enables the second button. The last two are trivial. SetTerBuffer has to parse a whole RTF document and, since this is a page-mode preview, probably lays out its pages as well. Nothing in the method asks whether that work is needed.

Two callers make this wasteful. SetData calls it first and only afterwards calls ShowTextEditor(stampaDocumento.IsGenerata), so for a document that is already generated the template is parsed just before the screen probably switches to the editor. ComponiRTF calls it again at the start of every composition, although SetData has normally loaded the same template already. Both are on the ordinary route through a document, which is why I treat this as the hot path of the panel.

There are two separate savings, and I want both. One is not to parse text that tern1 already holds. The other is not to parse at all while tern1 is hidden, and to catch up when it appears. The first alone still parses every generated document's template on opening. The second alone still parses again when the same template is composed twice with the preview in view.

I could simply drop the call from ComponiRTF, but that is too blunt. The template object is shared with the document, so its text or title may have been altered since SetData, and today composing picks that up. I keep the refresh and make it cheap instead. Swapping the order of the two calls in SetData is tempting too, but ShowTextEditor is inherited and I would rather not have it run before the title has been updated.

So I split the work. PreparaModelloCorrente does the cheap part, title and button, and raises anteprimaDaAggiornare. AggiornaAnteprima does the expensive part, and only if that flag is up and tern1.Visible is true. LoadModelloCorrente becomes the two in sequence, so picking a template or restoring the default, which go through it, keep refreshing the panel on the spot. SetData and ComponiRTF use the halves separately, with the preview step placed after ShowTextEditor and ComponiMostra respectively, when it is settled which view is in front.

A preview skipped because it was hidden must not stay stale, so tern1.VisibleChanged calls AggiornaAnteprima as well. Windows Forms raises that event on a child when an ancestor's visibility changes, so it makes no difference which panel the base class toggles. If the base class merely brings the editor to the front and leaves everything visible, Visible stays true and the load happens straight away; I lose the deferral but nothing goes wrong. The same holds for a control with no parent yet, because such a control reports itself as visible.

The event can also arrive at awkward moments. Before any SetData the flag is down, so the handler returns without touching modelloPerStampa, which is still null. For the same reason I raise the flag last in PreparaModelloCorrente: if the title cannot be read because no document is set, the NullReferenceException still reaches the caller and no half-prepared state is left for a later event to trip over. Detaching a control from a hidden parent can make it count as visible again, and disposal does exactly that, so I check Disposing too and avoid parsing a template for a panel that is going away.

For the comparison I keep the last successfully loaded text in rtfAnteprima. Comparing strings costs next to nothing beside parsing RTF, and usually ends immediately on an identical reference or a different length. A reference to the template object would not do: Copy overwrites the same instance, so the object looks unchanged while its text differs. SetTerBuffer returns a bool that the present code stores in ok and ignores. I use it now, so a failed load is not remembered and the next refresh tries again. A null text is always passed on, as it is today, rather than being mistaken for the initial empty state.

Take a document whose template text is {\rtf1 Lettera} and whose IsGenerata is true, opened and then composed once. Under the present lines SetTerBuffer runs twice with that string, once in SetData and once in ComponiRTF. Under the new lines, if ShowTextEditor hides the preview, it runs zero times during both calls and once when the preview is next shown. If the preview stays visible throughout, it runs once in SetData, and ComponiRTF finds the same string in rtfAnteprima and skips it.

Now let the text become {\rtf1 Avviso} in between. The comparison fails, so a visible preview loads the new text at the end of ComponiRTF, while a hidden one loads it on being shown. Either way the title changes immediately, because it does not wait for the preview. TerSetZoom(26) still runs on each refresh of a visible preview, even when the load is skipped, so the scale is reset as before. The one visible difference is that a skipped load probably leaves the scroll position alone, where a reload would return to the top.

Nothing changes for code outside. CtrlDati obtains this control by its type through a factory and casts the result to CtrlStampaModello, and the public signatures of SetData and ComponiRTF stay as they are. Several comments would become false, though: the header says ComponiRTF reloads the preview, the summary of ComponiRTF says it does so first, and the description of tern1 names LoadModelloCorrente as what fills it. They need to describe the new order.

A test should pin down the number of loads and the final content. The useful cases are the same text refreshed twice while visible, a changed text while visible, a changed text while hidden followed by showing the panel, and showing the panel before any SetData. What still has to be checked in the running program is how ShowTextEditor and ComponiMostra switch views, since that decides how often the deferral pays off; correctness does not depend on it.

@@ -3,9 +3,11 @@
  * then compose the document. SetData takes the document's own template object and keeps it in
  * modelloPerStampa, so that field and stampaDocumento.ModelloPerStampa point to the same instance.
  * Picking a template from the archive dialog, or restoring the default, copies into that instance,
- * writes its RTF back to the document, and reloads the preview and title through
- * LoadModelloCorrente. ComponiRTF reloads the same preview, hands the RTF manager and optional
- * text to the inherited editor, and then composes. SetData with a StampaDocumento must come before
+ * writes its RTF back to the document, and refreshes the title and preview through
+ * LoadModelloCorrente. ComponiRTF refreshes the title, hands the RTF manager and optional text to
+ * the inherited editor, composes, and only then brings the preview up to date. The preview parses
+ * the RTF only while it is visible and only when the text differs from the one it already holds;
+ * a hidden preview catches up when it is shown. SetData with a StampaDocumento must come before
  * any of these, since they all read the template.
  */
 using A;
@@ -35,7 +37,7 @@
         private TitledPanel pnlAnteprimaContainer;
         private DevExpress.XtraEditors.PanelControl pnlAnteprima;
         /// <summary>
-        /// Read-only, page-mode preview of the template RTF, filled by LoadModelloCorrente.
+        /// Read-only, page-mode preview of the template RTF, filled only by AggiornaAnteprima.
         /// </summary>
         private Tern tern1;
         private DevExpress.XtraEditors.PanelControl pnlCenter;
@@ -46,6 +48,15 @@
         /// stampaDocumento.ModelloPerStampa.
         /// </summary>
         private ModelloPerStampa modelloPerStampa = null;
+        /// <summary>
+        /// RTF that tern1 last loaded successfully; null before the first load or after a failed one.
+        /// </summary>
+        private string rtfAnteprima = null;
+        /// <summary>
+        /// True from the moment the template may have changed until a visible tern1 has been
+        /// checked against it.
+        /// </summary>
+        private bool anteprimaDaAggiornare = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Created when the field is initialised, so InitializeComponent can call BeginInit and
@@ -61,6 +72,8 @@
             // InitializeComponent wires only the template box's ButtonClick, so the compose button
             // is hooked up here.
             btnComponiStampa.Click += btnComponi_Click;
+            // A preview left out of date while hidden catches up when it comes into view.
+            tern1.VisibleChanged += tern1_VisibleChanged;
         }
 
         public override void SetData(object obj)
@@ -73,38 +86,77 @@
                 // Holds the document's own template object, so later Copy calls change the
                 // document's template in place.
                 modelloPerStampa = stampaDocumento.ModelloPerStampa;
-                LoadModelloCorrente();
+                PreparaModelloCorrente();
                 ShowTextEditor(stampaDocumento.IsGenerata);
+                // Only now is it settled whether the preview is in view and worth loading.
+                AggiornaAnteprima();
             }
         }
 
         /// <summary>
-        /// Requires modelloPerStampa and stampaDocumento to be set; if called before SetData,
-        /// reading modelloPerStampa.Rtf throws NullReferenceException. The title is read through
-        /// stampaDocumento.ModelloPerStampa, which is the same instance after SetData.
+        /// Refreshes the title and, if it is in view, the preview.
         /// </summary>
         private void LoadModelloCorrente()
         {
-            // Load the template into the read-only preview, shown at 26% zoom.
-            bool ok = tern1.SetTerBuffer(modelloPerStampa.Rtf, null);
+            PreparaModelloCorrente();
+            AggiornaAnteprima();
+        }
+
+        /// <summary>
+        /// Shows the template's title and marks the preview as out of date, without parsing the
+        /// RTF. Requires stampaDocumento to be set; if called before SetData, reading its template
+        /// throws NullReferenceException. That template is the same instance as modelloPerStampa
+        /// after SetData.
+        /// </summary>
+        private void PreparaModelloCorrente()
+        {
+            beModelloCorrente.EditValue = stampaDocumento.ModelloPerStampa.Proprieta.Titolo;
+            // The default-reset button is enabled only after a template has been set.
+            beModelloCorrente.Properties.Buttons[1].Enabled = true;
+            // Raised last, so tern1_VisibleChanged never finds it set without a template to read.
+            anteprimaDaAggiornare = true;
+        }
+
+        /// <summary>
+        /// Brings an out-of-date preview in line with the template. Does nothing while tern1 is
+        /// hidden; tern1_VisibleChanged calls it again when tern1 is shown.
+        /// </summary>
+        private void AggiornaAnteprima()
+        {
+            // Disposal can detach the control from a hidden parent, which makes it count as visible.
+            if (!anteprimaDaAggiornare || Disposing || !tern1.Visible) return;
+            anteprimaDaAggiornare = false;
+            string rtf = modelloPerStampa.Rtf;
+            // The text is compared, not the template object, because Copy changes it in place.
+            if (rtf == null || rtf != rtfAnteprima)
+            {
+                bool ok = tern1.SetTerBuffer(rtf, null);
+                // A failed load is not remembered, so the next refresh tries again.
+                rtfAnteprima = ok ? rtf : null;
+            }
+            // The preview is always shown at 26% zoom.
             tern1.TerSetZoom(26);
-            beModelloCorrente.EditValue = stampaDocumento.ModelloPerStampa.Proprieta.Titolo;
-            // The default-reset button is enabled only after a template has been loaded.
-            beModelloCorrente.Properties.Buttons[1].Enabled = true;
-        }
-
-        /// <summary>
-        /// Reloads the preview first; the current text is handed to the editor only when
-        /// creaSeNonEsiste is true.
+        }
+
+        private void tern1_VisibleChanged(object sender, System.EventArgs e)
+        {
+            AggiornaAnteprima();
+        }
+
+        /// <summary>
+        /// Refreshes the title first and the preview last; the current text is handed to the editor
+        /// only when creaSeNonEsiste is true.
         /// </summary>
         public void ComponiRTF(RTFManagerBase rtfManager, bool creaSeNonEsiste, string testoCorrente)
         {
-            LoadModelloCorrente();
+            PreparaModelloCorrente();
             if (creaSeNonEsiste) ctrlTextEditor.TestoCorrente = testoCorrente;
             ctrlTextEditor.RTFManager = rtfManager;
             // The flag passed to ComponiMostra is the same one that decided whether testoCorrente
             // was handed to the editor above.
             ComponiMostra(creaSeNonEsiste);
+            // If composing has hidden the preview, it is left for when it is shown again.
+            AggiornaAnteprima();
         }
 
         private void beModelloCorrente_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
